Award and drop icons write their number into the label in one step, so on a results screen nothing marks that a reward has just arrived. We want an optional effect where the number climbs from zero to its value over a duration set per widget in the inspector, and it must be off unless someone turns it on. Text passed in already formatted, and counts of zero or below, should still appear at once. Clicking the icon or hiding the widget mid-climb must leave the correct final text, because a wrong reward figure is worse than no effect.

Today the label gets its value in a single assignment, textLabel.text = dataProperty.text. Whatever string the property object carries is on screen as soon as dataProperty is assigned, and nothing in that path knows about time. That is correct for a static icon, but it leaves a prefab author no way to make a reward feel like it is being counted out. The need is for a presentational option on this widget.

The first obstacle is that the number is already gone when the label is written. The three constructors that take an itemCount call ToString on it and keep only the text. I could parse the text back into an integer, but the string overload takes text its caller has formatted, and a caller passing "12" there may not mean it as a count. Keeping the number next to the text is more honest, so the property gets a count field that the numeric constructors fill and the string constructor leaves at 0.

Those three constructors also repeat the same two assignments. Rather than write the new one three times, I let the background and drop overloads chain to the two-argument one and keep only the field that is theirs. The signatures do not change. MatchResultController builds these properties with a count alone, with a count and a drop ID, and with a count and a background sprite, and all of those calls still bind to the same overloads.

The switch is a public float on the widget, countUpDuration, with a default of 0. It sits with the other inspector members because how long a number takes to climb is a decision for whoever lays out the prefab, and the controller filling in the data should not have to care. With 0, the new condition fails and the label receives dataProperty.text exactly as it does now, so existing prefabs show no difference until someone sets a duration.

Take a count of 200 with a duration of 2 seconds. Under the present line the label reads "200" immediately. Under the new lines it reads "0" on assignment, "50" if a frame lands half a second in, "100" at one second, and "200" from the first frame at or past two seconds. With the duration left at 0, the same property gives "200" at once. A property built from the string "x3" has a count of 0, so it shows "x3" at once whatever the duration is.

For the clock I use Time.realtimeSinceStartup and a stored start time instead of summing Time.deltaTime. A results screen may well appear while the game is paused or slowed, and a climb tied to scaled time would then stall on a figure that is simply wrong. The cost is that a long hitch makes the number jump ahead, which I accept because it only ever jumps towards the right answer. The multiplication is done in double so a count in the tens of millions does not lose digits to float rounding.

I considered a coroutine instead of Update. It would be slightly tidier to read, but a coroutine dies when its object is deactivated, and I would still need separate state to know that the label has to be corrected. With a flag and a small Update, the idle cost is one boolean check per frame and the unfinished state is explicit. The flag also makes finishing early trivial to call from several places.

Hiding the widget is the case most likely to go wrong. Update does not run on an inactive object, so a climb interrupted at 50 would stay at 50 until the object came back. OnDisable therefore finishes the climb, which writes the final text and clears the flag. For the same reason a climb only starts if the component is enabled and its object is active in the hierarchy. If it is not, the text is written directly, as happens today.

A click mid-climb matters too, since the handler opens a tooltip with award counts. Those counts are stored separately and are complete from the start, so a label still on its way up would disagree with the tooltip beside it. Finishing the climb first thing in OnIconButtonClick removes that mismatch and gives an impatient player a natural way to skip the effect. The tooltip itself needs no change.

The climb copies its target and its final text when it starts and never reads dataProperty again. That keeps Update safe if dataProperty is set to null halfway through. It also means the last thing written is always the property's own text rather than a number I reformatted, so if somebody adjusts text before assigning the object, their wording is what stays on screen. Assigning a new property while a climb is running clears the flag first, so the widget either starts over from zero for the new count or shows the new text at once.

Counts of zero or below are left out of the effect. For 0 there is nothing to climb, and a negative count running downwards would need a meaning I have no reason to invent, so -3 appears as "-3" immediately. A count of 1 does qualify: it shows "0" for the whole duration and then "1". That looks a little abrupt but it is consistent, and a special case for small numbers does not seem worth having.

A test should pin the default first: with a duration of 0, each constructor's text reaches the label on assignment. With a positive duration it should check that the label starts at "0", never exceeds the count, and ends on the exact text. It should then interrupt a climb by disabling the object, by clicking, by assigning null and by assigning a second property, confirming that the first three settle on the original text and that the fourth settles on the new one. The formatted-string, zero and negative cases deserve one check each that nothing climbs at all.

@@ -3,7 +3,8 @@
  * name, an optional background sprite and an optional PVE drop ID, and assigning it to
  * dataProperty immediately calls UpdateData to push those values into the labels and sprites.
  * SetAwardCount separately stores normal, lottery and addition counts, which the icon button shows
- * as a three-line tooltip when clicked.
+ * as a three-line tooltip when clicked. When countUpDuration is set, a numeric count climbs from
+ * zero to its final text instead of appearing at once.
  */
 using UnityEngine;
 using System;
@@ -21,26 +22,31 @@
     public int pveDropID = 0; // 仅在PVE掉落中会用到
 
     /// <summary>
-    /// The count overloads turn the number into text here; the string overload takes text that is
-    /// already formatted.
+    /// The number behind text, used only for counting up. The string overload leaves it at 0,
+    /// which means there is nothing to count.
+    /// </summary>
+    public int count = 0;
+
+    /// <summary>
+    /// The count overloads keep the number and turn it into text here; the string overload takes
+    /// text that is already formatted.
     /// </summary>
     public NumberIconWidgetProperty(string spriteName, int itemCount)
     {
         text = itemCount.ToString();
+        count = itemCount;
         spriteNameIcon = spriteName;
     }
 
     public NumberIconWidgetProperty(string spriteName, int itemCount, string bgName)
-    {
-        text = itemCount.ToString();
-        spriteNameIcon = spriteName;
+        : this(spriteName, itemCount)
+    {
         bgSpriteName = bgName;
     }
 
     public NumberIconWidgetProperty(string spriteName, int itemCount, int dropID)
-    {
-        text = itemCount.ToString();
-        spriteNameIcon = spriteName;
+        : this(spriteName, itemCount)
+    {
         pveDropID = dropID;
     }
 
@@ -61,11 +67,21 @@
     public GameObject pveDropSpriteManager; // 用于PVE掉卡时的书本图标
     public UISprite chapterSprite;
     public UISprite soulSprite;
+    /// <summary>
+    /// Seconds a positive count takes to climb from zero; 0 shows the final text at once.
+    /// </summary>
+    public float countUpDuration = 0f;
     #endregion
 
     private int normalAwardCount;
     private long lotteryAwardCount;
     private int additionAwardCount;
+
+    private bool isCountingUp;
+    private float countUpStartTime;
+    private int countUpTarget;
+    private string countUpFinalText;
+
     /// <summary>
     /// The counts are only stored here and read when the icon is clicked, so they can be set before
     /// or after dataProperty.
@@ -119,10 +135,54 @@
         {
             EventDelegate.Remove(iconBtn.onClick, OnIconButtonClick);
         }
+        // Update does not run while inactive, so the label must not be left on a partial number.
+        FinishCountUp();
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Real time, so the count still finishes while the game is paused or slowed.
+        float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+        if (elapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        int shownCount = (int)((double)countUpTarget * elapsed / countUpDuration);
+        textLabel.text = shownCount.ToString();
+    }
+
+    private void StartCountUp()
+    {
+        // Copied so that later changes to dataProperty cannot disturb a running count.
+        countUpTarget = dataProperty.count;
+        countUpFinalText = dataProperty.text;
+        countUpStartTime = Time.realtimeSinceStartup;
+        isCountingUp = true;
+        textLabel.text = "0";
+    }
+
+    private void FinishCountUp()
+    {
+        if (isCountingUp)
+        {
+            isCountingUp = false;
+            if (textLabel)
+            {
+                textLabel.text = countUpFinalText;
+            }
+        }
     }
 
     void OnIconButtonClick()
     {
+        // Show the full number beside the tooltip, even if it is still counting up.
+        FinishCountUp();
         // The tooltip is placed at the icon button's screen position, converted from world space
         // through the UI camera.
         Vector3 vipLevelButtonPosition = UICamera.mainCamera.WorldToScreenPoint(iconBtn.transform.position);
@@ -142,7 +202,16 @@
 		{
             if (textLabel)
             {
-                textLabel.text = dataProperty.text;
+                // A new assignment replaces any count that is still running.
+                isCountingUp = false;
+                if (countUpDuration > 0f && dataProperty.count > 0 && enabled && gameObject.activeInHierarchy)
+                {
+                    StartCountUp();
+                }
+                else
+                {
+                    textLabel.text = dataProperty.text;
+                }
             }
 
 			if (iconSprite)
